Opening the About window blocks on the online version check. The window stays hidden and the UI freezes until the request to the update server finishes or fails. The window should appear at once, and the update notice and download button should show up afterwards if a newer version exists.

The constructor fills the labels and then calls CheckVersionInfo. That method calls vs.IsNewerVersionAvaliableByCurrentVersion synchronously on the UI thread, and this is probably a network fetch of the version file at CheckUrl. Until the call returns, the constructor does not return either. The code that creates the window (new About { ... }) freezes the main window for as long as the server takes to answer, and on a slow or offline connection that can be a long time. The header comment even states that the window cannot appear until the check completes. That is the behaviour I want to get rid of.

I want the label setup to stay synchronous and only the comparison to move to a background task with Task.Run. When the result is true, the two UI updates go back to the window's thread through Dispatcher.BeginInvoke, because VersionTextNew and DownloadUpdate belong to the UI thread and must not be touched from the pool thread. I could instead hook the Loaded event and keep the call synchronous, but that only lets the window paint first and then freeze it, which is no real fix. I read CheckUrl and the assembly version into locals before starting the task, so the background code depends on no field that might change later. Because the constructor reads CheckUrl when it calls CheckVersionInfo, the existing comment about ordering still holds.

The default text "You have the lastest version" is now what the user sees until the answer arrives. It stays there when the answer is false, the same as today. One difference a caller could notice is that a failure inside the check no longer propagates out of the constructor. It stays on the background task and leaves the default message in place. If the window is closed before the result comes back, BeginInvoke only sets properties on a closed window, which is harmless. Task.Run needs an import of System.Threading.Tasks, and I have to rewrite the header comment because it describes the blocking behaviour.

For example, suppose the server takes five seconds to answer true. Today, new About() returns after five seconds and the window opens already showing "A Newer version is avaliable online". With the new lines, it returns right away showing "You have the lastest version", and about five seconds later the text changes and DownloadUpdate becomes visible. A test should check that the constructor returns without waiting on the checker, and that the button appears only for a true result.

@@ -1,12 +1,14 @@
 /*
  * Shows an About window filled from the executing assembly's metadata attributes and reports
  * whether a newer version is published. The constructor sets the labels through the attribute
- * accessors, then runs the version check before returning, so the window cannot appear until that
- * check completes. The download button is revealed only when the check reports a newer version.
+ * accessors, then starts the version check on a background task, so the window appears at once
+ * without waiting for the server. The download button is revealed on the window's thread only
+ * when the check reports a newer version.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace QsoForwarder.windows
@@ -48,12 +50,21 @@
         {
             // Compares against the executing assembly's own version number, the same value shown
             // in VersionText.
-            bool newVersion = vs.IsNewerVersionAvaliableByCurrentVersion(CheckUrl, Assembly.GetExecutingAssembly().GetName().Version);
-            if (newVersion)
+            // The check runs off the UI thread; only the label and button updates go back to it.
+            string url = CheckUrl;
+            Version current = Assembly.GetExecutingAssembly().GetName().Version;
+            Task.Run(() =>
             {
-                VersionTextNew.Content = "A Newer version is avaliable online";
-                DownloadUpdate.Visibility = Visibility.Visible;
-            }
+                bool newVersion = vs.IsNewerVersionAvaliableByCurrentVersion(url, current);
+                if (newVersion)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        VersionTextNew.Content = "A Newer version is avaliable online";
+                        DownloadUpdate.Visibility = Visibility.Visible;
+                    }));
+                }
+            });
         }
 
         #region Assembly Attribute Accessors
